In ShopData, the item name label and the item description label are worked out by two long lookups that repeat the same categories and the same koban commands. Whoever adds or renames a shop expansion has to keep both in step by hand, and a miss in one of them shows up only as a wrong or placeholder text in the shop. We want the correspondence between commands and label keys stated in one place for both texts. This is a cleanup only: every entry must keep exactly the name and description keys it gives today.

The two label methods on ShopData, getShopItemNameLabel and getShopItemDescriptionLabel, have the same skeleton. Each asks getCategoryType whether the entry is a SHOP_ITEM and, if so, builds a RewardItem and returns one of its labels. Otherwise each walks through SHOP_EXPANSION, SHOP_RICE, WRESTLE and WAR, and the expansion branch switches over nine command codes. The description method's own comment admits this, saying it has the same category branches as the name method.

What differs between the two is very little. Each expansion name key starts with MSG_SHOP_EXPAND_ and each expansion description key starts with MSG_SHOP_DIALOGBODY_EXPAND_, and what follows is identical for all nine commands, from BUSHO and BUILD_CAT to the seven BUILDING_ endings. For rice, stew and riceball, the description key is the name key with _DESC at the end. So the second lookup holds no information of its own beyond one prefix and one suffix.

The cost is in upkeep. A new expansion command needs a case in both switches. If only the name switch gets it, the name comes out right while the description runs past its switch and ends at MSG_GENERAL_NONE. The compiler says nothing, because a switch with a missing case is perfectly legal here. The reverse slip is just as quiet.

I therefore want one private lookup, getShopItemFixedLabel, that takes the expansion prefix and the ending for the "use koban" keys. The name method passes MSG_SHOP_EXPAND_ and string.Empty, and the description method passes MSG_SHOP_DIALOGBODY_EXPAND_ and _DESC. The existing branch chain from the name method becomes the body of that lookup almost unchanged, so the case order and the short Japanese remarks on the buildings stay where a maintainer expects them.

The SHOP_ITEM branch stays in each public method. There the difference is not a piece of text but which method of RewardItem gets called, getRewardItemNameLabel or getRewardItemDescriptionLabel. Folding that in would need a flag or a delegate, and the shared lookup would then have two kinds of job. Two short branches that build a RewardItem are easier to read than that, and they hold no list of commands that could drift.

I considered deriving the description from the finished name key instead. That works neatly for the three _DESC keys, but the expansion keys differ in the middle, so it would mean cutting the name string apart and putting DIALOGBODY_ back in. That ties one text to the exact shape of another and breaks oddly on a fallback key. A dictionary from command to key pair is another option, but it would still spell out both keys for each command, which is the very repetition I want gone.

Take an entry whose command is INCREASE_CARD_LIMIT, which probably falls under SHOP_EXPANSION since it has a case in that branch. Today the name is the literal MSG_SHOP_EXPAND_BUSHO and the description is the literal MSG_SHOP_DIALOGBODY_EXPAND_BUSHO. With the shared lookup, the name is MSG_SHOP_EXPAND_ joined with BUSHO and the description is MSG_SHOP_DIALOGBODY_EXPAND_ joined with BUSHO, so both strings come out character for character as before.

An entry in the WAR category gives MSG_SHOP_RICEBALL_USEKOBAN as its name and MSG_SHOP_RICEBALL_USEKOBAN_DESC as its description today. Afterwards the name is that same base key with string.Empty added, and the description is the base key with _DESC added. The stew and rice entries follow the same pattern with their own base keys, and the expansion prefix plays no part in any of the three.

The fallback needs care. An expansion command without a case currently drops out of the switch and, as the comment there says, falls to the final return. That stays true, because the switch still sits in an if branch that is followed by that return, and no default case is introduced. Categories such as LOTTERY or FINISH_BUILD match none of the branches and reach the same point, so the description method no longer needs a MSG_GENERAL_NONE of its own. The prefix and suffix must never be applied to that key, and they are not.

There are two small prices. The full expansion keys no longer stand as literals, so a plain text search for MSG_SHOP_EXPAND_BUILDING_FIRE will not find this code, whereas a search for BUILDING_FIRE will. The comment on the lookup says how the keys are put together to soften that. Also, the keys are now joined at run time, and the shop list compares localized names while sorting, so a sort creates some short strings. For a shop list, which is probably short, I do not expect that to matter.

Nothing changes for callers. The shop description view takes its key from getShopItemDescriptionLabel and the list ordering uses getShopItemNameLabel, and both keep their names, their public access and their string return type. The lookup is private because it makes sense only with one of the two matching argument pairs. The only comment that would become untrue is the one at the head of the description method, which speaks of the same category branches, so I reword it to describe the split between shop items and the shared lookup.

A test should pin the exact strings rather than how they are assembled. For each of the nine expansion commands and for the rice, stew and riceball entries, it should fill a ShopData through RecieveData with the command code and compare both labels with the full keys written out. One entry from a category without a shop label should give MSG_GENERAL_NONE for both, with no _DESC attached. One shop item should still return whatever its RewardItem gives for the name and for the description, which guards against the two calls being swapped.

@@ -626,43 +626,53 @@
             RewardItem item = new RewardItem(getRewardTypeEnum(), getRewardTypeId());
             return item.getRewardItemNameLabel();
         }
-        else if (getCategoryType() == KobanCategoryType.SHOP_EXPANSION)
+        return getShopItemFixedLabel("MSG_SHOP_EXPAND_", string.Empty);
+    }
+
+    /// <summary>
+    /// Shared by the name and description labels. An expansion key is expandPrefix plus the ending
+    /// listed here; a rice, stew or riceball key is the base key plus useKobanSuffix. Anything
+    /// without a shop label gives MSG_GENERAL_NONE, with neither part applied.
+    /// </summary>
+    private string getShopItemFixedLabel(string expandPrefix, string useKobanSuffix)
+    {
+        if (getCategoryType() == KobanCategoryType.SHOP_EXPANSION)
         {
             // Every command mapped to SHOP_EXPANSION has a case here; a code reaching this block
             // without one falls to the final return.
             switch (getKobanCommandType())
             {
                 case KobanCommandType.INCREASE_CARD_LIMIT:
-                    return "MSG_SHOP_EXPAND_BUSHO";
+                    return expandPrefix + "BUSHO";
                 case KobanCommandType.INCREASE_BUILD_CAT:
-                    return "MSG_SHOP_EXPAND_BUILD_CAT";
+                    return expandPrefix + "BUILD_CAT";
                 case KobanCommandType.BUILDING_FIRE:
-                    return "MSG_SHOP_EXPAND_BUILDING_FIRE";	//アジト焔拡張
+                    return expandPrefix + "BUILDING_FIRE";	//アジト焔拡張
                 case KobanCommandType.BUILDING_EARTH:
-                    return "MSG_SHOP_EXPAND_BUILDING_EARTH";	//アジト嵐拡張
+                    return expandPrefix + "BUILDING_EARTH";	//アジト嵐拡張
                 case KobanCommandType.BUILDING_WIND:
-                    return "MSG_SHOP_EXPAND_BUILDING_WIND";	//アジト力拡張
+                    return expandPrefix + "BUILDING_WIND";	//アジト力拡張
                 case KobanCommandType.BUILDING_WATER:
-                    return "MSG_SHOP_EXPAND_BUILDING_WATER";	//アジト厳拡張
+                    return expandPrefix + "BUILDING_WATER";	//アジト厳拡張
                 case KobanCommandType.BUILDING_SKY:
-                    return "MSG_SHOP_EXPAND_BUILDING_SKY";	//アジト命拡張
+                    return expandPrefix + "BUILDING_SKY";	//アジト命拡張
                 case KobanCommandType.BUILDING_ZENI:
-                    return "MSG_SHOP_EXPAND_BUILDING_ZENI";	//アジト富貴拡張
+                    return expandPrefix + "BUILDING_ZENI";	//アジト富貴拡張
                 case KobanCommandType.BUILDING_NP:
-                    return "MSG_SHOP_EXPAND_BUILDING_NP";	//アジト無敵拡張
+                    return expandPrefix + "BUILDING_NP";	//アジト無敵拡張
             }
         }
         else if (getCategoryType() == KobanCategoryType.SHOP_RICE)
         {
-            return "MSG_SHOP_RICE_USEKOBAN";
+            return "MSG_SHOP_RICE_USEKOBAN" + useKobanSuffix;
         }
         else if (getCategoryType() == KobanCategoryType.WRESTLE)
         {
-            return "MSG_SHOP_STEW_USEKOBAN";
+            return "MSG_SHOP_STEW_USEKOBAN" + useKobanSuffix;
         }
         else if (getCategoryType() == KobanCategoryType.WAR)
         {
-            return "MSG_SHOP_RICEBALL_USEKOBAN";
+            return "MSG_SHOP_RICEBALL_USEKOBAN" + useKobanSuffix;
         }
         // Reached for NONE, LOTTERY, DUNGEON_CONTINUE, skill, limit break and finish build
         // categories, which have no shop label.
@@ -671,50 +681,14 @@
 
     public string getShopItemDescriptionLabel()
     {
-        // Same category branches as getShopItemNameLabel, returning the description key for each
-        // instead of the name key.
+        // Same split as getShopItemNameLabel: shop items ask the RewardItem, everything else goes
+        // through the shared lookup, here with the parts that make a description key.
         if (getCategoryType() == KobanCategoryType.SHOP_ITEM)
         {
             RewardItem item = new RewardItem(getRewardTypeEnum(), getRewardTypeId());
             return item.getRewardItemDescriptionLabel();
         }
-        else if (getCategoryType() == KobanCategoryType.SHOP_EXPANSION)
-        {
-            switch (getKobanCommandType())
-            {
-                case KobanCommandType.INCREASE_CARD_LIMIT:
-                    return "MSG_SHOP_DIALOGBODY_EXPAND_BUSHO";
-                case KobanCommandType.INCREASE_BUILD_CAT:
-                    return "MSG_SHOP_DIALOGBODY_EXPAND_BUILD_CAT";
-                case KobanCommandType.BUILDING_FIRE:
-                    return "MSG_SHOP_DIALOGBODY_EXPAND_BUILDING_FIRE";	//アジト焔拡張
-                case KobanCommandType.BUILDING_EARTH:
-                    return "MSG_SHOP_DIALOGBODY_EXPAND_BUILDING_EARTH";	//アジト嵐拡張
-                case KobanCommandType.BUILDING_WIND:
-                    return "MSG_SHOP_DIALOGBODY_EXPAND_BUILDING_WIND";	//アジト力拡張
-                case KobanCommandType.BUILDING_WATER:
-                    return "MSG_SHOP_DIALOGBODY_EXPAND_BUILDING_WATER";	//アジト厳拡張
-                case KobanCommandType.BUILDING_SKY:
-                    return "MSG_SHOP_DIALOGBODY_EXPAND_BUILDING_SKY";	//アジト命拡張
-                case KobanCommandType.BUILDING_ZENI:
-                    return "MSG_SHOP_DIALOGBODY_EXPAND_BUILDING_ZENI";	//アジト富貴拡張
-                case KobanCommandType.BUILDING_NP:
-                    return "MSG_SHOP_DIALOGBODY_EXPAND_BUILDING_NP";	//アジト無敵拡張
-            }
-        }
-        else if (getCategoryType() == KobanCategoryType.SHOP_RICE)
-        {
-            return "MSG_SHOP_RICE_USEKOBAN_DESC";
-        }
-        else if (getCategoryType() == KobanCategoryType.WRESTLE)
-        {
-            return "MSG_SHOP_STEW_USEKOBAN_DESC";
-        }
-        else if (getCategoryType() == KobanCategoryType.WAR)
-        {
-            return "MSG_SHOP_RICEBALL_USEKOBAN_DESC";
-        }
-        return "MSG_GENERAL_NONE";
+        return getShopItemFixedLabel("MSG_SHOP_DIALOGBODY_EXPAND_", "_DESC");
     }
 
     /// <summary>
